When the cactus burst fires, every other character within range is knocked out and thrown in the same instant, and with the same strength, whether they stand beside the wearer or at the very edge. It reads as a switch, not as spikes flying outward. The burst should spread from where it was fired, reaching near characters first and far ones a moment later, hitting each at most once, with a push that weakens with distance. It should stop if the effect ends early. Designers need to tune spread speed and edge strength per piece, and see a running burst in the editor.

The knockback happens entirely inside `OnCustomMaskUpdated`, at the moment bit 0 goes from clear to set. The server fetches all player characters, compares each one's distance to `radiusTransform` with `forceRadius`, skips the wearer, and for everyone left calls `Knockout` and pushes every ragdoll part. All of it is done within that one call.

Two things follow. Distance is only a yes or no question: once a character is inside the radius, how far inside makes no difference, because the force is `dir * pushForce` with a normalised `dir`. And there is no time component, so someone ten units away falls over in the same frame as someone touching the wearer. Meanwhile the particle is only just starting to play, so the hit at the edge probably lands before any spike appears to get there.

Take a character one unit away and another nine units away, both level with the centre along x, with `pushForce` and `forceRadius` at their default of 10. For a ragdoll part directly along x, `dir` is (1,0,0), the lift rule makes it (1,0.5,0), and the velocity change is (10,5,0). Both characters get exactly that, in the same call.

I want the hit to be a front that grows from the centre. The server gathers the possible targets once, remembers the centre, and moves the front outward by `spikeSpeed * Time.fixedDeltaTime` per step until it reaches `forceRadius`. A character is hit on the first step whose front is at least as far out as they are. The strength is `pushForce` scaled linearly, from full at the centre down to `edgeForceScale` at the edge.

With a speed of 20, an edge scale of 0.4 and a fixed step of 0.02 seconds, the front grows by 0.4 per step. The character at one unit is hit on the third step, when the front is at 1.2, with strength 9.4, so the same part gets (9.4,4.7,0). The character at nine units is hit on the twenty-third step, roughly 0.44 seconds after the first, with strength 4.6, which gives (4.6,2.3,0). The whole wave takes 25 steps, about half a second.

The obvious place to advance the front would be `ClothingUpdate`, which already deals with timing. I decide against it because it takes a `Player` and input flags, and whether it runs on the server for every remote wearer still has to be checked. A coroutine started from the same server branch that does the knockback today depends on nothing new. Waiting on fixed updates also suits it, since what it does is add velocity to rigidbodies.

I also consider a delayed hit per character, computed from the distance at the moment of firing. It is shorter, but it hits someone who has already run out of range and ignores where they are when the spikes arrive. Measuring against the front on each step gives the right answer for moving characters: whoever leaves the radius ahead of the front escapes, and whoever runs towards the wearer meets it sooner. An `AnimationCurve` for the falloff would be more flexible, but one edge value is easier to tune and enough to fix the flat strength.

Hitting each character at most once needs some memory. I keep a list of pending targets and take a character out just before they are hit, so no separate set of victims is needed. It also means `GetPlayerCharacters` is still called once per burst and not once per step. Somebody who joins during that half second is not a target, which seems fair, as they were not there when the spikes left. The list now lives across frames, so a character can be destroyed while waiting in it; such an entry has to be dropped before its transform is read.

The centre should be fixed when the burst fires. If the front followed `radiusTransform`, a running wearer would drag a wave of spikes along with them. The wearer is likewise excluded while the targets are gathered, by the same `CharacterCustomize` comparison as now, so a later change to the piece's wearer cannot turn the burst on the person who fired it.

A wave that lasts longer than one call also has to end properly. Any change of bit 0 should stop a running wave first, which covers both the effect being cleared and a new burst. `OnDisable` has to stop it explicitly, because Unity keeps coroutines running on a component that is merely disabled. `OnClothesDestroy` should stop it directly too, since I would rather not rely on how soon the mask update arrives after `OwnerSetInUse(false)`. One consequence for designers: if `duration` is shorter than `forceRadius` divided by `spikeSpeed`, the wave is cut off before the edge. At the defaults that is 5 seconds against half a second.

There are two cases where a wave cannot run. A speed of zero would never get anywhere, and starting a coroutine on an inactive object is an error in Unity. In both I put the front straight at `forceRadius` and hit everyone at once. This gives zero a useful meaning, namely the old timing, and with an edge scale of 1 as well the old uniform strength. It also means a burst arriving while the component is inactive still lands, as it does today.

The per-part push keeps its rules: direction from the centre to the part, y raised to at least 0.5, and `VelocityChange` so mass plays no role. I measure the falloff once per character and not per part, so that a long body is not pulled apart by different strengths at head and feet. `Mathf.InverseLerp` returns 0 for an empty range, so a `forceRadius` of zero does not lead to a division by zero.

Existing pieces pick up the defaults for the two new serialized values, so far targets get a softer push without anyone touching the assets. That is the purpose of the change, but the balance is worth a look in play. Only the server runs the wave; the networked bits keep their meaning and the other peers need nothing extra. In the editor, a second wire sphere at the live front makes it possible to line the speed up with the particle.

A test should pin down that the nearer of two characters is hit first and harder, that each is hit exactly once even if they stay inside the front, that the wearer is never hit, and that a character beyond `forceRadius` is left alone. It should also check that clearing bit 0 or disabling the component halfway spares everyone the front has not reached, that moving the wearer does not move the centre, and that a speed of zero hits everybody in range within the same call.

@@ -3,12 +3,16 @@
  * bit 0 is set. While that bit is set, the effect is active. The active state is also pushed,
  * through `OwnerSetInUse`, to any `SpaceClothingCactusPart` on the wearer's other attached
  * clothing. `OnCustomMaskUpdated` reacts only when bit 0 changes. It plays the spike particle and
- * sound, hides the spike renderer and, on the server, knocks out and pushes other player
- * characters near `radiusTransform`. `ClothingUpdate` clears the bit again once `duration` seconds
+ * sound, hides the spike renderer and, on the server, starts a spike wave that spreads out from
+ * `radiusTransform`. The wave knocks out and pushes each other player character when it reaches
+ * them, more weakly the further out they are. It ends at `forceRadius`, or earlier if bit 0 is
+ * cleared. `ClothingUpdate` clears the bit again once `duration` seconds
  * have passed. The hint also depends on `bHasRequiredClothing`, which is refreshed from the
  * wearer's `onClothesChanged` event; that event is subscribed in `OnClothesReady` and unsubscribed
  * in `OnClothesDestroy` and `OnDisable`.
  */
+using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using Rewired;
 using UnityEngine;
@@ -38,6 +42,18 @@
     [SerializeField] private float pushForce = 10.0f; 
     [SerializeField] private float forceRadius = 10.0f; 
 
+    /// <summary>
+    /// Speed, in units per second, at which the spike wave travels outward from `radiusTransform`.
+    /// At 0 everyone within `forceRadius` is hit at once.
+    /// </summary>
+    [Min(0.0f)] [SerializeField] private float spikeSpeed = 20.0f;
+
+    /// <summary>
+    /// Share of `pushForce` that is left at `forceRadius`. The push fades linearly from full
+    /// strength at the centre to this share at the edge; 1 means no fading.
+    /// </summary>
+    [Range(0.0f, 1.0f)] [SerializeField] private float edgeForceScale = 0.4f;
+
     [EventRef] [SerializeField] private string growBackSoundOneshot;
 
     [EventRef] [SerializeField] private string spikeSoundOneshot;
@@ -57,11 +73,34 @@
     private float timeSinceUse;
 
     /// <summary>
+    /// Characters the current spike wave has not reached yet. Each one is taken out when it is
+    /// hit, so a wave never hits the same character twice. Only filled on the server.
+    /// </summary>
+    private readonly List<PlayerCharacter> spikeTargets = new List<PlayerCharacter>();
+
+    /// <summary>
+    /// World position the current wave started from. It stays put while the wearer moves on.
+    /// </summary>
+    private Vector3 spikeCentre;
+
+    /// <summary>
+    /// Distance from `spikeCentre` that the current wave has reached so far.
+    /// </summary>
+    private float spikeFront;
+
+    /// <summary>
+    /// The running wave, or null when there is none.
+    /// </summary>
+    private Coroutine spikeWave;
+
+    /// <summary>
     /// Drops the hint and unsubscribes here as well, because a disabled component may never see
-    /// `OnClothesDestroy`.
+    /// `OnClothesDestroy`. A running spike wave is stopped too, since Unity keeps coroutines
+    /// going on a component that is only disabled.
     /// </summary>
     private void OnDisable()
     {
+        StopSpikeWave();
         SetInputHintVisible(false);
         if (clothingPiece && clothingPiece.GetCharacterCustomize())
         {
@@ -105,6 +144,10 @@
         if (bInUse != bWasInUse)
         {
             timeSinceUse = Time.time;
+
+            // A wave belongs to one burst: it must not outlive the active state or overlap with
+            // the wave of the next burst.
+            StopSpikeWave();
 
             bInUse = bWasInUse;
             if (bInUse)
@@ -124,45 +167,7 @@
                 // sounds.
                 if (IsServer() && radiusTransform)
                 {
-                    PlayerCharacter[] npcs = UnitySingleton<GameInstance>.Instance.GetPlayerCharacters();
-                    
-                    foreach (PlayerCharacter npcPlayerCharacter in npcs)
-                    {
-                        // A character is affected when its transform lies within `forceRadius` of
-                        // the centre. The wearer is excluded by comparing its `CharacterCustomize`
-                        // with this piece's.
-                        if (Vector3.Distance(npcPlayerCharacter.GetPlayerTransform().position, radiusTransform.transform.position) <= forceRadius
-                            && npcPlayerCharacter.GetPlayerCharacterCustomize() != clothingPiece.GetCharacterCustomize())
-                        {
-                            RagdollController npcRagdollController = npcPlayerCharacter.GetRagdollController();
-                            npcRagdollController?.Knockout();
-                            
-                            foreach (RagdollPart ragdollPart in npcPlayerCharacter.GetPlayerBody().GetRagdollParts())
-                            {
-                                Rigidbody rb = ragdollPart.GetRigidbody();
-                                
-                                if (rb)
-                                {
-                                     // The push points from the burst centre outward to each
-                                     // ragdoll part.
-                                     Vector3 dir = (rb.position - radiusTransform.position).normalized;
-    
-                                     // Raising y to at least 0.5 always adds lift, and the vector
-                                     // is not renormalised. For example, (1,0,0) becomes
-                                     // (1,0.5,0), which with `pushForce` 10 gives a velocity
-                                     // change of (10,5,0).
-                                     dir.y = Mathf.Max(dir.y, 0.5f);
-                                     
-                                     // `VelocityChange` ignores each part's mass, so light and
-                                     // heavy parts get the same added velocity.
-                                     rb.AddForce(dir * pushForce, ForceMode.VelocityChange);
-                                }
-                                
-                            }
-                        }
-                    }
-
-
+                    StartSpikeWave();
                 }
             }
             else if (baseParticle && !string.IsNullOrEmpty(growBackSoundOneshot))
@@ -179,6 +184,123 @@
         }
     }
 
+    /// <summary>
+    /// Fires a new spike wave from the current position of `radiusTransform`. Server only.
+    /// </summary>
+    private void StartSpikeWave()
+    {
+        // The wearer is excluded by comparing each character's `CharacterCustomize` with this
+        // piece's.
+        CharacterCustomize wearer = clothingPiece.GetCharacterCustomize();
+        spikeTargets.Clear();
+        foreach (PlayerCharacter playerCharacter in UnitySingleton<GameInstance>.Instance.GetPlayerCharacters())
+        {
+            if (playerCharacter.GetPlayerCharacterCustomize() != wearer)
+            {
+                spikeTargets.Add(playerCharacter);
+            }
+        }
+
+        spikeCentre = radiusTransform.position;
+
+        // Without a speed the wave would never arrive, and an inactive object can't run
+        // coroutines. In both cases the whole radius is hit right away.
+        if (spikeSpeed <= 0.0f || !isActiveAndEnabled)
+        {
+            spikeFront = forceRadius;
+            HitReachedSpikeTargets();
+            spikeTargets.Clear();
+            return;
+        }
+
+        spikeFront = 0.0f;
+        spikeWave = StartCoroutine(SpikeWaveRoutine());
+    }
+
+    private void StopSpikeWave()
+    {
+        if (spikeWave != null)
+        {
+            StopCoroutine(spikeWave);
+            spikeWave = null;
+        }
+
+        spikeTargets.Clear();
+    }
+
+    private IEnumerator SpikeWaveRoutine()
+    {
+        // Runs in step with physics, because every hit adds velocity to rigidbodies.
+        WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+
+        while (spikeFront < forceRadius)
+        {
+            spikeFront = Mathf.Min(spikeFront + spikeSpeed * Time.fixedDeltaTime, forceRadius);
+            HitReachedSpikeTargets();
+            yield return waitForFixedUpdate;
+        }
+
+        spikeTargets.Clear();
+        spikeWave = null;
+    }
+
+    /// <summary>
+    /// Hits every remaining target whose transform lies within `spikeFront` of the centre.
+    /// </summary>
+    private void HitReachedSpikeTargets()
+    {
+        // Walks backwards so that entries can be removed on the way.
+        for (int i = spikeTargets.Count - 1; i >= 0; i--)
+        {
+            PlayerCharacter target = spikeTargets[i];
+
+            // A character can be destroyed while the wave is still on its way.
+            if (target == null)
+            {
+                spikeTargets.RemoveAt(i);
+                continue;
+            }
+
+            float distance = Vector3.Distance(target.GetPlayerTransform().position, spikeCentre);
+            if (distance <= spikeFront)
+            {
+                spikeTargets.RemoveAt(i);
+                HitWithSpikes(target, distance);
+            }
+        }
+    }
+
+    private void HitWithSpikes(PlayerCharacter target, float distance)
+    {
+        RagdollController ragdollController = target.GetRagdollController();
+        ragdollController?.Knockout();
+
+        // One strength for the whole character, so its parts aren't torn in different directions.
+        // For example, with `pushForce` 10, `forceRadius` 10 and `edgeForceScale` 0.4, a character
+        // 5 units away is pushed with 7.
+        float edgeFraction = Mathf.InverseLerp(0.0f, forceRadius, distance);
+        float strength = pushForce * Mathf.Lerp(1.0f, edgeForceScale, edgeFraction);
+
+        foreach (RagdollPart ragdollPart in target.GetPlayerBody().GetRagdollParts())
+        {
+            Rigidbody rb = ragdollPart.GetRigidbody();
+            if (rb)
+            {
+                // The push points from the burst centre outward to each ragdoll part.
+                Vector3 dir = (rb.position - spikeCentre).normalized;
+
+                // Raising y to at least 0.5 always adds lift, and the vector is not renormalised.
+                // For example, (1,0,0) becomes (1,0.5,0), which with a strength of 7 gives a
+                // velocity change of (7,3.5,0).
+                dir.y = Mathf.Max(dir.y, 0.5f);
+
+                // `VelocityChange` ignores each part's mass, so light and heavy parts get the same
+                // added velocity.
+                rb.AddForce(dir * strength, ForceMode.VelocityChange);
+            }
+        }
+    }
+
     protected override void OnClothesDestroy(ClothingPiece clothingPiece, CharacterCustomize characterCustomize)
     {
         base.OnClothesDestroy(clothingPiece, characterCustomize);
@@ -186,6 +308,9 @@
 
         // Matches the subscription made in `OnClothesReady`.
         characterCustomize.onClothesChanged -= OnClothesChanged;
+
+        // Stopped directly, without waiting for the mask update that follows from clearing bit 0.
+        StopSpikeWave();
 
         // Ends any active burst when the piece is removed, which also resets attached cactus
         // parts.
@@ -286,5 +411,12 @@
             // The red sphere shows the knockback range in the editor for the selected object.
             Gizmos.DrawWireSphere(radiusTransform.position, forceRadius);
         }
+
+        if (spikeWave != null)
+        {
+            Gizmos.color = Color.yellow;
+            // The yellow sphere shows how far the running spike wave has come.
+            Gizmos.DrawWireSphere(spikeCentre, spikeFront);
+        }
     }
 }
